In the templates view, the text search and the installed-only toggle exclude each other. Turning the toggle on greys out the search box and ignores the text in it, and rebuilding the list drops an active search although the box still shows it. A search that finds nothing leaves an empty area with no explanation.

Both filters should work together and survive a rebuild. Search results should be sorted by name like the other lists, a search without matches should say so, and changing either filter should return the list to the top.

The view has two filters that behave as separate modes. `FilterOnInstalled(true)` calls `DisableSearchField(true)`, clears `_displayedNodes` and fills it from `Nodes.TemplateNodesInstalled()` without looking at `_currentSearchFilterContents`. `ApplySearchValue` does the reverse: it filters `Nodes.TemplateNodes` by text and never asks about the toggle. Each method owns the whole list, so whichever runs last decides what is on screen.

The rebuild path knows about only one of them. At its end, the code that fills the root view checks `_installedToggle.value` and calls `FilterOnInstalled(true)`, but nothing there checks the search text. If the user has typed something and the list is rebuilt, the field keeps its text while the full list comes back. A refresh probably arrives through `Update`, so this is likely to happen whenever nodes are reloaded during a search.

Take three templates, "Unity Intro", "Audio Intro" and "Basics", with "Unity Intro" and "Basics" installed. The user types "intro" and then turns the toggle on. Today the view shows "Basics" and "Unity Intro", with the word "intro" sitting in a disabled box. With the filters combined, only "Unity Intro" remains and the box can still be edited.

Now take the same templates with "intro" typed, the toggle off, and a rebuild. Today all three come back. Under the new lines the rebuild ends by asking `HasActiveFilter`, which is true because the text is not empty, and `ApplyFilters` narrows the list to "Audio Intro" and "Unity Intro", in that order. The existing comment in `ApplySearchValue` admits that matches follow the order of `Nodes.TemplateNodes`, so today the order of those two depends on how the nodes were loaded.

The smallest remedy would be to add a text condition inside `FilterOnInstalled` and an installed condition inside `ApplySearchValue`. I don't want that, because it leaves two copies of one rule and two places that decide on the subtitle. One `ApplyFilters` can choose the candidates from the toggle, sort them by name, keep those that pass `MatchesSearch` and hand them to `SetFilteredList`. Both event handlers then reduce to recording what changed and calling `FiltersChanged`.

I read the toggle from the control itself through `InstalledOnly` instead of keeping a second flag. The value of a UI Toolkit field is already updated when its change event arrives, so `InstalledToggleChanged` no longer needs the event's value. The property also tolerates a missing toggle, which the present `_installedToggle.value` check at the end of the rebuild does not. The search text stays in `_currentSearchFilterContents`, lowercased as today, so matching still ignores case.

With no filter active, `FiltersChanged` still goes through `Update`. That is what clearing the text and leaving installed mode with no text already do, and it gives a fresh, name-sorted list. With a filter active, it only needs to hide and show cells, so typing does not force a full rebuild on each keystroke. The rebuild creates its cells before the filter is applied, so the cells keep their name order when a later filter shows them again.

There is no recursion risk in this arrangement. `Update` can lead to `ApplyFilters` through the rebuild, but `ApplyFilters` never calls `Update` or `FiltersChanged`. Setting the subtitle and the scroll offset does not touch the text field or the toggle, so no new change event comes from there either.

`_displayedNodes` deserves care. Today `ApplySearchValue` adds its matches to the list and then calls `SetFilteredList`, which adds the same nodes a second time. I move the clearing into `SetFilteredList` and let it do the only fill. Clearing first still hides every cell, which matters for an empty result: nothing is added afterwards, so nothing is shown. The fill still happens before the loop over `AddNodeToView`, whose reuse logic depends on knowing the displayed set.

The messages need an order of precedence. In installed mode, an empty installed set keeps "No Installed Templates", and a set with matches keeps "Installed Templates". The new case is a non-empty installed set where the text matches nothing; it says "No Installed Templates match the search". Typing "audio" in the example above, with the toggle on, gives two candidates and no matches, so it lands there.

Outside installed mode, the two messages about missing content still come first. If there are no templates at all, telling the user that the search found nothing would mislead, since the content may still be loading. I therefore let that block stand as its own method, `ShowTemplatesStatus`, taking the count. `ShowFilterStatus` calls it and only then overrides the text when there are templates but no matches. This also clears an "Installed Templates" heading left behind when the toggle goes off while a search is active.

Once the search box stays usable in every mode, `DisableSearchField` has no purpose. Its calls sit in the view reset and in `FilterOnInstalled`, and all of them go along with the method. A few comments would become false as well: the clear button no longer always brings back the full list, because an active toggle still applies, and the summary of the search text describes the old switching between modes.

Scrolling to the top currently belongs to `ApplySearchValue` alone. Switching the toggle replaces the result set just as much, so `FiltersChanged` resets the offset for either filter, including when the text is cleared. I check `_scrollView` for null there, because the toggle and the clearing path now reach it without having needed it before. A plain rebuild does not go through `FiltersChanged`, so it does not force the scroll position. The window calls `Reset` on this view; that entry point keeps its signature and presumably still ends with both filters off.

A test should pin down the combinations using the three example templates. Text "intro" with the toggle on must show only "Unity Intro", and clearing the text with the toggle still on must show "Basics" and "Unity Intro". A rebuild with "intro" typed must keep the two intro templates sorted by name. A text such as "zzz" must show no cells and a message, in either toggle state, while an empty template list must still give the loading or no-content message when the toggle is off.

@@ -1,7 +1,8 @@
 /*
  * Editor-window views built on UI Toolkit. OrganizationSelections fills a dropdown with
  * organizations from Nodes and passes the user's pick to CaffeineWindow. TemplatesView lists
- * template nodes as recycled cells, with a text search and an installed-only filter. UserView
+ * template nodes as recycled cells, with a text search and an installed-only filter that narrow
+ * the list together and are reapplied after every rebuild. UserView
  * shows the session's claims and forwards logout to the window. Each view finds its controls by
  * name under a root element. TemplatesView rebuilds its list through Update, while _displayedNodes
  * tracks which nodes should be visible. The organization list is rebuilt whenever NodesUpdater
@@ -204,10 +205,20 @@
 		/// </summary>
 		private List<NodeCell> _reusableCells = new List<NodeCell>();
 		/// <summary>
-		/// Lowercased search text. When empty, leaving the installed filter calls Update; otherwise
-		/// it reapplies this search.
+		/// Lowercased search text, empty when nothing is searched for. It is kept across rebuilds
+		/// and applies on top of the installed toggle.
 		/// </summary>
 		private string _currentSearchFilterContents = "";
+
+		/// <summary>
+		/// True while the toggle limits the list to installed templates.
+		/// </summary>
+		private bool InstalledOnly => _installedToggle != null && _installedToggle.value;
+
+		/// <summary>
+		/// True while the toggle, the search text or both narrow the list.
+		/// </summary>
+		private bool HasActiveFilter => InstalledOnly || !string.IsNullOrEmpty(_currentSearchFilterContents);
 		
 		public TemplatesView(VisualElement element, CaffeineWindow window)
 		{
@@ -257,8 +268,8 @@
 				{
 					if (_filterInput != null)
 					{
-						// Emptying the field raises FilterValueChanged, which rebuilds the full
-						// list.
+						// Emptying the field raises FilterValueChanged, which drops the search but
+						// leaves the installed filter as it is.
 						_filterInput.value = "";
 					}
 				};
@@ -362,9 +373,21 @@
 				}
 			}
 
+			ShowTemplatesStatus(_templates.Count);
+
+			// The controls keep their values during a rebuild, so the list has to be narrowed again
+			// to match what they show.
+			if (HasActiveFilter)
+			{
+				ApplyFilters();
+			}
+		}
+
+		private void ShowTemplatesStatus(int templateCount)
+		{
 			// An empty list shows one of two messages, depending on whether NodesUpdater is still
 			// updating.
-			if (_templates?.Count <= 0)
+			if (templateCount <= 0)
 			{
 				if (NodesUpdater.updateInProgress)
 				{
@@ -382,14 +405,6 @@
 				ShowSubTitle(false);
 				SetSubTitleText("");
 			}
-			
-			// If the installed filter is applied, set the filter to show the installed nodes only.
-			if (_installedToggle.value)
-			{
-				// Reapplies the installed-only filter after a rebuild, so a refresh keeps what the
-				// toggle shows.
-				FilterOnInstalled(true);
-			}
 		}
 
 		private void ResetView()
@@ -404,7 +419,6 @@
 				_subTitleText.text = "";
 			}
 
-			DisableSearchField(false);
 			// Clearing _reusableCells together with the container means no cell survives a reset;
 			// the next fill clones new ones.
 			_templates.Clear();
@@ -412,25 +426,6 @@
 			// Removes every cloned cell tree from the visual hierarchy.
 			_contentView.Clear();
 			_displayedNodes.Clear();
-		}
-
-		private void DisableSearchField(bool yes)
-		{
-			if (_filterInput == null || _clearFilterButton == null)
-			{
-				return;
-			}
-
-			if (yes)
-			{
-				_filterInput.SetEnabled(false);
-				_clearFilterButton.SetEnabled(false);
-			}
-			else
-			{
-				_filterInput.SetEnabled(true);
-				_clearFilterButton.SetEnabled(true);
-			}
 		}
 
 		private void AddNodeToView(Node node)
@@ -511,38 +506,55 @@
 
 		private void FilterValueChanged(ChangeEvent<string> value)
 		{
-			// Clearing the search text rebuilds the full, name-sorted list through Update.
-			if (string.IsNullOrEmpty(value.newValue))
-			{
-				_currentSearchFilterContents = "";
+			_currentSearchFilterContents = string.IsNullOrEmpty(value.newValue) ? "" : value.newValue.ToLower();
+			FiltersChanged();
+		}
+
+		private void FiltersChanged()
+		{
+			// Without any filter the full, name-sorted list is rebuilt through Update.
+			if (HasActiveFilter)
+			{
+				ApplyFilters();
+			}
+			else
+			{
 				Update();
 			}
-			else
-			{
-				ApplySearchValue(value.newValue);
-			}
-		}
-
-		private void ApplySearchValue(string value)
+
+			if (_scrollView != null)
+			{
+				// Returns the scroll view to the top, so the first match is visible.
+				_scrollView.scrollOffset = new UnityEngine.Vector2(0, 0);
+			}
+		}
+
+		private void ApplyFilters()
+		{
+			// The toggle picks the candidates and the search text narrows them, so both filters
+			// hold at once. The result is sorted by name in either case.
+			var candidates = InstalledOnly
+				? Nodes.TemplateNodesInstalled().OrderBy(n => n.Name).ToList()
+				: Nodes.TemplateNodes.OrderBy(n => n.Name).ToList();
+			var matches = candidates.Where(n => MatchesSearch(n)).ToList();
+
+			SetFilteredList(matches);
+			ShowFilterStatus(candidates.Count, matches.Count);
+		}
+
+		private bool MatchesSearch(Node node)
 		{
 			// Both sides are lowercased, so the match ignores case: "intro" matches a template
-			// named "Unity Intro". Matches keep the order of Nodes.TemplateNodes and are not
-			// sorted by name.
-			_currentSearchFilterContents = value.ToLower();
-			// Clearing fires OnModified, which hides every cell before the matches are shown
+			// named "Unity Intro". An empty search matches every node.
+			return string.IsNullOrEmpty(_currentSearchFilterContents)
+				|| node.Name.ToLower().Contains(_currentSearchFilterContents);
+		}
+
+		private void SetFilteredList(List<Node> filteredNodes)
+		{
+			// Clearing fires OnModified, which hides every cell before the wanted ones are shown
 			// again.
 			_displayedNodes.Clear();
-			var fN = Nodes.TemplateNodes
-				.Where(n => n.Name.ToLower().Contains(_currentSearchFilterContents))
-				.ToList();
-			_displayedNodes.AddRange(fN);
-			SetFilteredList(fN);
-			// Returns the scroll view to the top, so the first match is visible.
-			_scrollView.scrollOffset = new UnityEngine.Vector2(0, 0);
-		}
-
-		private void SetFilteredList(List<Node> filteredNodes)
-		{
 			_displayedNodes.AddRange(filteredNodes);
 			foreach (var node in filteredNodes)
 			{
@@ -554,47 +566,38 @@
 
 		private void InstalledToggleChanged(ChangeEvent<bool> value)
 		{
-			FilterOnInstalled(value.newValue);
-		}
-
-		private void FilterOnInstalled(bool installed)
-		{
-			if (installed)
+			FiltersChanged();
+		}
+
+		private void ShowFilterStatus(int candidateCount, int matchCount)
+		{
+			if (InstalledOnly)
 			{
 				ShowSubTitle(true);
-				// Installed mode disables the search controls but keeps
-				// _currentSearchFilterContents, so the search can be restored when the toggle is
-				// turned off.
-				DisableSearchField(true);
-				_displayedNodes.Clear();
-				var iN = Nodes.TemplateNodesInstalled()
-					.OrderBy(n => n.Name)
-					.ToList();
-				// Installed nodes are sorted by name; with none, only the "No Installed Templates"
-				// subtitle shows, because every cell was hidden when _displayedNodes was cleared.
-				if (iN?.Count <= 0)
+				// Having nothing installed is told apart from a search that misses everything
+				// installed.
+				if (candidateCount <= 0)
 				{
 					SetSubTitleText("No Installed Templates");
 				}
+				else if (matchCount <= 0)
+				{
+					SetSubTitleText("No Installed Templates match the search");
+				}
 				else
 				{
 					SetSubTitleText("Installed Templates");
-					SetFilteredList(iN);
 				}
 			}
 			else
 			{
-				ShowSubTitle(false);
-				DisableSearchField(false);
-				// Leaving installed mode brings back either the full list or the previous search
-				// results.
-				if (string.IsNullOrEmpty(_currentSearchFilterContents))
-				{
-					Update();
-				}
-				else
-				{
-					ApplySearchValue(_currentSearchFilterContents);
+				// With no templates at all, the loading or no-content message stays, since the
+				// search is not the reason for the empty list.
+				ShowTemplatesStatus(candidateCount);
+				if (candidateCount > 0 && matchCount <= 0)
+				{
+					ShowSubTitle(true);
+					SetSubTitleText("No Templates match the search");
 				}
 			}
 		}
